Scene.Load repeats itself in ways that make the scene awkward to extend. The obstacle names are written once in the template loop and again when the obstacle creator gets its list, so a new obstacle type must be added in two places or the creator silently never spawns it. Objects that were just created are fetched back from the dictionary by name, and the four UI texts repeat the same creation line. I want each name spelled once and objects wired from what was just created. The scene must stay exactly the same: same objects, names, order, components and fields.

Load builds the whole scene through two local helpers. Create makes a GameObject, hangs it under a parent found by name in the dictionary and stores it there. Box sets a tag and adds a sized collider. Around those helpers the method mixes two styles. Sometimes it keeps what a call returns, as with player, creator and ui. Sometimes it throws the object away and fetches it back later with scene["..."]. That happens for the two obstacle templates, the powerup template, Background and Levels.

The lookups for the obstacle templates are the real weakness. The loop over { "Asteroid", "Debris" } makes the templates, and a few lines further down creator.obstacleTypes is filled from scene["Asteroid"] and scene["Debris"]. The same two names sit in two lists that nothing ties together. If someone adds a third name to the loop, the template is built, gets its collider, ObstacleBehaviour and rotating model, and the creator never hears of it. If a name is mistyped in the second list, the dictionary throws at load time. Building the creator's list inside the loop removes the second list entirely. I collect each template into a List<GameObject> as it is made, then hand creator.obstacleTypes the result of ToArray. The original expression was a GameObject[] built with new[], so an array of the same element type is what the field already accepts. System.Collections.Generic is already imported for the dictionary, so List needs no new using.

Take the present input. Today creator.obstacleTypes holds scene["Asteroid"] at index 0 and scene["Debris"] at index 1. With the list, the loop visits "Asteroid" and then "Debris", adding each template right after its model is created, so the array is again the Asteroid template then the Debris template. These are the very objects the dictionary holds, because Create stores and returns the same instance. Now suppose a third name were added to the loop. Today the creator's array would still have two entries. Afterwards it would have three, in loop order, with no second edit needed.

One edge case deserves a thought. If the loop ever listed the same name twice, Create would replace the earlier dictionary entry, but the list would keep both templates. That cannot happen with the two distinct names there now, and a duplicate would be a mistake in any case, so I accept it.

The powerup template gets the same treatment. The PowerupBehaviour line currently chains Box straight into AddComponent, so the GameObject is lost and creator.powerup later reads scene["Powerup"]. I split that line. The boxed template goes into a local powerupPrefab, and the behaviour is added to it on the next line, keeping the local name powerup for the behaviour since the following lines use it. creator.powerup then takes powerupPrefab directly. Background and Levels follow the same pattern. Each already has its first component chained onto Create and its second added through a fresh lookup. Keeping the created object in a local, background and levels, lets both components go onto it without the dictionary. The local levels does not clash with changer.levels, which is a field on the component.

For the UI, each of the four texts is Create(name, "UI").AddComponent<Text>(). A local Label(name) that does exactly that shortens each line to the name that differs and keeps the parent in one place. I keep it non-generic. A generic helper around AddComponent would have to repeat whatever constraints the engine puts on that method, and I would rather not guess them. The gameOverText.text assignment stays as its own line after the label is made, so the other texts keep whatever default Text gives them.

I also considered folding Create into Box, so that a boxed object could be made in one call. Local functions cannot be overloaded, though, so cubes and the flat ObstacleDestroyer would share one signature. That signature would need the position offset and three sizes side by side, and it would read worse than the nested call does now. I leave Box as it is. I also leave the Spaceship and model creation alone, because powerup.model needs the model's GameObject while a model helper would most naturally return its Rotate.

The order of operations must not move, because every GameObject joins the engine's list when it is constructed. It is probably also safer to keep component order on each object. In the loop, Box still runs on the new template before ObstacleBehaviour is added, and the model is still created after that. Adding the template to the list creates nothing. Powerup, Background, Levels and the UI texts are created and given their components in the same sequence as before. The three Level objects are still made after SceneChanger and GameSceneBehaviour are on Levels. The dictionary ends up with the same keys pointing at the same objects, so callers that load the scene and index it by name get what they get today.

The header comment says what Create and Box do. It should also mention Label and the rule that objects are wired from what the helpers return. A short comment over the loop explains why the templates are collected there. A test should pin down the wiring rather than the shape of the code. creator.obstacleTypes should equal scene["Asteroid"] followed by scene["Debris"], and creator.powerup should be scene["Powerup"]. Each UI field should be a Text on the object named Score, HighScore, GameOver or Restart, and gameOverText.text should still read "Game over". Background should carry both Renderer and TextureShifter, and Levels both SceneChanger and GameSceneBehaviour.

@@ -1,7 +1,9 @@
 /*
  * Builds the game's object tree in code and returns it keyed by name, so the example and the tests
  * can reach any object directly. The local Create registers each new object in the dictionary
- * under an already created parent, and Box gives it a tag and a box collider. Every GameObject
+ * under an already created parent, Box gives it a tag and a box collider, and Label makes one of
+ * the texts under UI. Once made, objects are wired from what these return, not looked up again by
+ * name. Every GameObject
  * joins the engine's list as it is constructed, which is why the engine is reset first. Of the two
  * roots, Menu and Game, Game starts inactive, and the templates sit under an inactive Prefabs
  * object, so neither runs Start, Update or collisions until it is activated or copied.
@@ -44,19 +46,30 @@
             return gameObject;
         }
 
+        Text Label(string name)
+        {
+            return Create(name, "UI").AddComponent<Text>();
+        }
+
         GameController controller = Create("GameController", null).AddComponent<GameController>();
         controller.menu = Create("Menu", null);
         controller.game = Create("Game", null);
         controller.game.SetActive(false);
 
         // Unity's prefabs: templates under an inactive object, so that only their copies run.
+        // The obstacle templates are kept as they are made, so the creator gets them in the same
+        // order and a new type needs only its name in this loop.
         Create("Prefabs", null).SetActive(false);
+        List<GameObject> obstacleTypes = new List<GameObject>();
         foreach (string name in new[] { "Asteroid", "Debris" })
         {
-            Box(Create(name, "Prefabs"), "Obstacle", 6, 6, 6).AddComponent<ObstacleBehaviour>();
+            GameObject obstacle = Box(Create(name, "Prefabs"), "Obstacle", 6, 6, 6);
+            obstacle.AddComponent<ObstacleBehaviour>();
             Create(name + "Model", name).AddComponent<Rotate>().rX = 1;
+            obstacleTypes.Add(obstacle);
         }
-        PowerupBehaviour powerup = Box(Create("Powerup", "Prefabs"), "Untagged", 4, 4, 4).AddComponent<PowerupBehaviour>();
+        GameObject powerupPrefab = Box(Create("Powerup", "Prefabs"), "Untagged", 4, 4, 4);
+        PowerupBehaviour powerup = powerupPrefab.AddComponent<PowerupBehaviour>();
         powerup.model = Create("PowerupModel", "Powerup");
         powerup.model.AddComponent<Rotate>().rY = 1;
 
@@ -66,25 +79,27 @@
         player.Explosion.SetActive(false);
 
         ObstacleCreatorBehaviour creator = Create("ObstacleCreator", "Game", -100).AddComponent<ObstacleCreatorBehaviour>();
-        creator.obstacleTypes = new[] { scene["Asteroid"], scene["Debris"] };
+        creator.obstacleTypes = obstacleTypes.ToArray();
         creator.parent = Create("Obstacles", "Game");
-        creator.powerup = scene["Powerup"];
+        creator.powerup = powerupPrefab;
         Box(Create("ObstacleDestroyer", "Game", 20), "ObstacleDestroyer", 2, 100, 100);
 
         UIBehaviour ui = Create("UI", "Game").AddComponent<UIBehaviour>();
-        ui.scoreText = Create("Score", "UI").AddComponent<Text>();
-        ui.hiscoreText = Create("HighScore", "UI").AddComponent<Text>();
-        ui.gameOverText = Create("GameOver", "UI").AddComponent<Text>();
+        ui.scoreText = Label("Score");
+        ui.hiscoreText = Label("HighScore");
+        ui.gameOverText = Label("GameOver");
         ui.gameOverText.text = "Game over";
-        ui.restartText = Create("Restart", "UI").AddComponent<Text>();
+        ui.restartText = Label("Restart");
 
         Create("CameraHolder", "Game").AddComponent<CameraHolderBehaviour>();
         Create("Camera", "CameraHolder").AddComponent<CameraBehaviour>();
-        Create("Background", "Game").AddComponent<Renderer>();
-        scene["Background"].AddComponent<TextureShifter>();
+        GameObject background = Create("Background", "Game");
+        background.AddComponent<Renderer>();
+        background.AddComponent<TextureShifter>();
 
-        SceneChanger changer = Create("Levels", "Game").AddComponent<SceneChanger>();
-        scene["Levels"].AddComponent<GameSceneBehaviour>();
+        GameObject levels = Create("Levels", "Game");
+        SceneChanger changer = levels.AddComponent<SceneChanger>();
+        levels.AddComponent<GameSceneBehaviour>();
         changer.levels = new[] { Create("Level1", "Levels"), Create("Level2", "Levels"), Create("Level3", "Levels") };
         return scene;
     }
